The service message header is stored as a growable byte list, and every field write removes bytes and inserts new ones at the same offset. Nothing stops a caller from passing a sender or receiver MAC that is not six bytes long. A seven-byte MAC silently produces a 33-byte header with later fields out of place. A payload over 65,535 bytes is recorded with a wrong length. I want the header kept as a fixed layout in which no field write can disturb another. Values that do not fit their field should be rejected when the header is built, so a corrupt request is never sent.

Today `_HeaderBytes` is a `List<byte>`. Every setter calls `RemoveRange` at the field's offset and then `InsertRange` with the new bytes. For the numeric fields this is harmless, because `BitConverter.GetBytes` returns exactly the width that was removed. The MAC setters are different. They remove `DEFAULT_MAC_SENDER.Length` or `DEFAULT_MAC_RECEIVER.Length` bytes and then insert whatever array the internal constructor was given. The comment on `MacSender` even admits it: a MAC of any other length moves the receiver MAC and every field after it. The whole layout depends on the offset constants staying true, yet nothing in the storage enforces it.

Here is a seven-byte sender MAC followed by six-byte receiver, on a little-endian host. The list grows to 33 bytes. The receiver write removes the last sender byte along with five zeros. The data length write then consumes a stray zero. A zero byte ends up at offset 22, so the transaction type reads 0x0100, which is 256, instead of 1. The service ID and result code are shifted by one. The datagram goes out 33 bytes long while its own header length field still says 32.

A five-byte MAC fails differently, but no better. The list shrinks to 31 bytes. The fields are scrambled the same way, and the `ResultCode` setter finally calls `RemoveRange(28, 4)` on a 31-byte list. That throws an `ArgumentException` about offsets that says nothing about the MAC.

The second place where a value silently fails to fit is the data length. The constructor's own comment notes that `(UInt16)data.Length` keeps only the low 16 bits. A payload of 65,536 bytes is therefore recorded as length 0, and 65,537 bytes as 1. A payload that large cannot go out in one UDP datagram together with the header anyway. Recording a wrong length is still worse than refusing at construction time, where the caller can see what went wrong.

My plan is to make the storage a plain `byte[]` of exactly `DEFAULT_HEADER_LENGTH` bytes for outgoing headers, and to write fields in place. A small private write helper takes the offset, the field width and the bytes. It copies with `Array.Copy` after checking that the value has exactly that width. A wrong-width value raises an `ArgumentException` naming the offset, the expected width and the given width. A null value raises `ArgumentNullException`, which is the same exception type `InsertRange` throws for a null MAC today. The numeric getters become `BitConverter.ToUInt32(_HeaderBytes, offset)` and its siblings, reading straight from the array instead of copying a slice with `GetRange` first. A matching read helper copies out the two MAC slices. That way `MacSender` still returns a fresh array that callers cannot use to change the header, just as `GetRange(...).ToArray()` did.

One alternative the code invites is to keep the list and add a length check to the two MAC setters. That fixes the immediate symptom. But the fixed-width invariant would still rest on every future setter remembering to remove and insert matching counts. Each getter would still allocate a list range and an array just to read a few bytes. With an array, the width of the whole structure cannot change after construction, so the invariant holds by construction rather than by discipline.

I also consider padding or truncating a wrongly sized MAC to six bytes, and reject it. Such a MAC is a caller bug, and silently fixing it up would send a request to the wrong module. `UDPNode.SendReceive` would then probably wait for a reply from a sender that never answers.

The byte order stays exactly as it is. `BitConverter` still produces host-order bytes at the same offsets, and modules on the other side depend on that wire format. An outgoing header built with valid arguments is byte-for-byte what it is today: 32 bytes with the same default values written by `DefaultHeader`. Only the first line of `DefaultHeader` changes, allocating the zeroed array directly instead of wrapping it in a list. The field initializer does the same, so even before `DefaultHeader` runs the buffer has the right size.

The received-datagram constructor keeps every byte, payload included, so `GetArray` still returns the whole datagram. It now takes `bytes.Clone()` instead of copying into a list. The caller's array is therefore still not shared, as it was not with `new List<byte>(bytes)`. `GetArray` returns a clone of the buffer for the same reason `ToArray` returned a copy before: a caller that modifies the result must not change the header. `CreateHeaderFromReceivedBytes` still rejects anything shorter than 32 bytes before the constructor runs. Every `BitConverter` read at offsets up to 28 with width 4 therefore stays inside the array, exactly as the `GetRange` calls did.

For the data length, the constructor gains a branch. A payload longer than `UInt16.MaxValue` throws an `ArgumentOutOfRangeException` for `data`, carrying the actual length. Null data still records 0, and anything up to 65,535 is recorded unchanged. The comment that described the truncation becomes false, so I rewrite it to say the 16-bit field rejects longer payloads.

Callers will notice a few things. Constructing a header with a sender or receiver MAC that is not six bytes now throws `ArgumentException` immediately. Before, a shorter MAC threw later with a misleading message, and a longer one produced a corrupt header. A payload over 65,535 bytes now throws instead of being mislabelled. `ServiceMessage` builds its header through this constructor, and its MACs presumably already come from six-byte addresses. It still has to be checked that no path hands in a differently sized array, because that path would now fail loudly. The parsing path through `CreateHeaderFromReceivedBytes`, used by `ServiceMessage` and `UDPNode`, returns the same error codes for the same input.

The comments need to follow the code. The block above the field properties currently explains the remove-and-insert scheme and the zero-filled starting array. It should instead say that each setter overwrites exactly its own bytes and rejects other widths. The `MacSender` note should say that wrong lengths are refused. The `TransactionType` comment about casting after checking the raw value stays true, since that logic does not move.

A test should pin down several things. A header built with six-byte MACs and a 10-byte payload yields exactly 32 bytes from `GetArray`, with data length 10 at offset 20 and transaction type 1 at offset 22. Five-byte and seven-byte sender or receiver MACs each throw `ArgumentException`, and a null MAC throws `ArgumentNullException`. A payload of 65,535 bytes is accepted and recorded as 65,535, while 65,536 throws `ArgumentOutOfRangeException`. A received 40-byte datagram that is a valid response parses with `errorSM_OK` and `GetArray` returns all 40 bytes. Changing the array returned by `MacSender` or `GetArray` must leave the header unchanged.

@@ -59,79 +59,83 @@
         /// the default, errorSM_OK.
         /// </summary>
         private eErrorSM _eErrorSM;
-        private List<byte> _HeaderBytes = new List<byte>(DEFAULT_HEADER_LENGTH);
-
-        /// <summary>
-        /// Each field property works the same way: the getter copies its slice and converts it, and
-        /// the setter removes the old bytes and inserts new ones at the same offset. The list must
-        /// already hold all 32 bytes, which is why DefaultHeader starts from a zero-filled array.
-        /// The number of bytes inserted must equal the number removed, or every later offset
-        /// shifts.
+        /// <summary>
+        /// Exactly DEFAULT_HEADER_LENGTH bytes for an outgoing header; a received header keeps the
+        /// whole datagram. Fields are overwritten in place, so the array never changes size.
+        /// </summary>
+        private byte[] _HeaderBytes = new byte[DEFAULT_HEADER_LENGTH];
+
+        /// <summary>
+        /// Copies a field out of the header so that callers cannot change the header through the
+        /// returned array.
+        /// </summary>
+        private byte[] ReadField(int position, int length)
+        {
+            byte[] l_field = new byte[length];
+            Array.Copy(_HeaderBytes, position, l_field, 0, length);
+            return l_field;
+        }
+
+        /// <summary>
+        /// Overwrites a field in place. The value must be exactly as wide as the field; any other
+        /// width is rejected instead of being allowed to shift the fields that follow.
+        /// </summary>
+        private void WriteField(int position, int length, byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (value.Length != length)
+                throw new ArgumentException(String.Format("Field at offset {0} needs {1} bytes but {2} were given.", position, length, value.Length), "value");
+
+            Array.Copy(value, 0, _HeaderBytes, position, length);
+        }
+
+        /// <summary>
+        /// Each field property works the same way: the getter converts the bytes at its offset, and
+        /// the setter overwrites exactly those bytes through WriteField. A value of the wrong width
+        /// is rejected, so no setter can move another field.
         /// </summary>
         private UInt32 HeaderStart
         {
-            get { return BitConverter.ToUInt32(_HeaderBytes.GetRange(POSITION_START, 4).ToArray(), 0); }
-            set
-            {
-                _HeaderBytes.RemoveRange(POSITION_START, 4);
-                _HeaderBytes.InsertRange(POSITION_START, BitConverter.GetBytes(value));
-            }
+            get { return BitConverter.ToUInt32(_HeaderBytes, POSITION_START); }
+            set { WriteField(POSITION_START, 4, BitConverter.GetBytes(value)); }
         }
 
         private UInt16 HeaderType
         {
-            get { return BitConverter.ToUInt16(_HeaderBytes.GetRange(POSITION_TYPE, 2).ToArray(), 0); }
-            set
-            {
-                _HeaderBytes.RemoveRange(POSITION_TYPE, 2);
-                _HeaderBytes.InsertRange(POSITION_TYPE, BitConverter.GetBytes(value));
-            }
+            get { return BitConverter.ToUInt16(_HeaderBytes, POSITION_TYPE); }
+            set { WriteField(POSITION_TYPE, 2, BitConverter.GetBytes(value)); }
         }
 
         public UInt16 HeaderLength
         {
-            get { return BitConverter.ToUInt16(_HeaderBytes.GetRange(POSITION_HEADER_LENGTH, 2).ToArray(), 0); }
-            private set
-            {
-                _HeaderBytes.RemoveRange(POSITION_HEADER_LENGTH, 2);
-                _HeaderBytes.InsertRange(POSITION_HEADER_LENGTH, BitConverter.GetBytes(value));
-            }
-        }
-
-        /// <summary>
-        /// The setter inserts whatever array it is given, so the value must be six bytes long; a
-        /// MAC of any other length moves the receiver MAC and every field after it.
+            get { return BitConverter.ToUInt16(_HeaderBytes, POSITION_HEADER_LENGTH); }
+            private set { WriteField(POSITION_HEADER_LENGTH, 2, BitConverter.GetBytes(value)); }
+        }
+
+        /// <summary>
+        /// The setter accepts only a six-byte array and throws ArgumentException for any other
+        /// length, so a malformed MAC can never move the receiver MAC or the fields after it.
         /// </summary>
         public byte[] MacSender
         {
-            get { return _HeaderBytes.GetRange(POSITION_MAC_SENDER, DEFAULT_MAC_SENDER.Length).ToArray(); }
-            private set
-            {
-                _HeaderBytes.RemoveRange(POSITION_MAC_SENDER, DEFAULT_MAC_SENDER.Length);
-                _HeaderBytes.InsertRange(POSITION_MAC_SENDER, value);
-            }
+            get { return ReadField(POSITION_MAC_SENDER, DEFAULT_MAC_SENDER.Length); }
+            private set { WriteField(POSITION_MAC_SENDER, DEFAULT_MAC_SENDER.Length, value); }
         }
 
         public string MacSenderAsString => BytesToMACAddressString(MacSender);
 
         private byte[] MacReceiver
         {
-            get { return _HeaderBytes.GetRange(POSITION_MAC_RECEIVER, DEFAULT_MAC_RECEIVER.Length).ToArray(); }
-            set
-            {
-                _HeaderBytes.RemoveRange(POSITION_MAC_RECEIVER, DEFAULT_MAC_RECEIVER.Length);
-                _HeaderBytes.InsertRange(POSITION_MAC_RECEIVER, value);
-            }
+            get { return ReadField(POSITION_MAC_RECEIVER, DEFAULT_MAC_RECEIVER.Length); }
+            set { WriteField(POSITION_MAC_RECEIVER, DEFAULT_MAC_RECEIVER.Length, value); }
         }
 
         private UInt16 DataLength
         {
-            get { return BitConverter.ToUInt16(_HeaderBytes.GetRange(POSITION_DATA_LENGTH, 2).ToArray(), 0); }
-            set
-            {
-                _HeaderBytes.RemoveRange(POSITION_DATA_LENGTH, 2);
-                _HeaderBytes.InsertRange(POSITION_DATA_LENGTH, BitConverter.GetBytes(value));
-            }
+            get { return BitConverter.ToUInt16(_HeaderBytes, POSITION_DATA_LENGTH); }
+            set { WriteField(POSITION_DATA_LENGTH, 2, BitConverter.GetBytes(value)); }
         }
 
         /// <summary>
@@ -141,35 +145,23 @@
         private eTransactionType TransactionType
         {
             get { return (eTransactionType)OriginalTransactionType; }
-            set
-            {
-                _HeaderBytes.RemoveRange(POSITION_TRANSACTION_TYPE, 2);
-                _HeaderBytes.InsertRange(POSITION_TRANSACTION_TYPE, BitConverter.GetBytes((UInt16)value));
-            }
-        }
-
-        private UInt16 OriginalTransactionType => BitConverter.ToUInt16(_HeaderBytes.GetRange(POSITION_TRANSACTION_TYPE, 2).ToArray(), 0);
+            set { WriteField(POSITION_TRANSACTION_TYPE, 2, BitConverter.GetBytes((UInt16)value)); }
+        }
+
+        private UInt16 OriginalTransactionType => BitConverter.ToUInt16(_HeaderBytes, POSITION_TRANSACTION_TYPE);
 
         public eServiceID ServiceID
         {
             get { return (eServiceID)OriginalServiceID; }
-            private set
-            {
-                _HeaderBytes.RemoveRange(POSITION_SERVICE_ID, 4);
-                _HeaderBytes.InsertRange(POSITION_SERVICE_ID, BitConverter.GetBytes((UInt32)value));
-            }
-        }
-
-        private UInt32 OriginalServiceID => BitConverter.ToUInt32(_HeaderBytes.GetRange(POSITION_SERVICE_ID, 4).ToArray(), 0);
+            private set { WriteField(POSITION_SERVICE_ID, 4, BitConverter.GetBytes((UInt32)value)); }
+        }
+
+        private UInt32 OriginalServiceID => BitConverter.ToUInt32(_HeaderBytes, POSITION_SERVICE_ID);
 
         private Int32 ResultCode
         {
-            get { return BitConverter.ToInt32(_HeaderBytes.GetRange(POSITION_RESULT_CODE, 4).ToArray(), 0); }
-            set
-            {
-                _HeaderBytes.RemoveRange(POSITION_RESULT_CODE, 4);
-                _HeaderBytes.InsertRange(POSITION_RESULT_CODE, BitConverter.GetBytes(value));
-            }
+            get { return BitConverter.ToInt32(_HeaderBytes, POSITION_RESULT_CODE); }
+            set { WriteField(POSITION_RESULT_CODE, 4, BitConverter.GetBytes(value)); }
         }
 
         /// <summary>
@@ -191,10 +183,12 @@
             MacSender = macSender;
             MacReceiver = macReceiver;
 
-            // In the default unchecked context the cast keeps the low 16 bits, so a payload of
-            // 65,536 bytes would be recorded as length 0.
+            // The data length field is 16 bits wide; a longer payload is rejected rather than
+            // recorded with its high bits cut off.
             if (data == null)
                 DataLength = DEFAULT_DATA_LENGTH_EMPTY;
+            else if (data.Length > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("data", data.Length, "The payload does not fit the 16-bit data length field.");
             else
                 DataLength = (UInt16)data.Length;
 
@@ -207,7 +201,7 @@
         /// </summary>
         private ServiceMessageHeader(byte[] bytes)
         {
-            _HeaderBytes = new List<byte>(bytes);
+            _HeaderBytes = (byte[])bytes.Clone();
 
             _eErrorSM = ValidateResponse();
         }
@@ -240,7 +234,7 @@
 
         public byte[] GetArray()
         {
-            return _HeaderBytes.ToArray();
+            return (byte[])_HeaderBytes.Clone();
         }
 
         /// <summary>
@@ -282,7 +276,7 @@
         /// </summary>
         private void DefaultHeader()
         {
-            _HeaderBytes = new List<byte>(new byte[DEFAULT_HEADER_LENGTH]);
+            _HeaderBytes = new byte[DEFAULT_HEADER_LENGTH];
 
             HeaderStart = DEFAULT_HEADER_START;
             HeaderType = DEFAULT_HEADER_TYPE;
